Dialects can only be looked up by name if CxJ.J already holds them. Let a program add its own dialect, under that dialect's own name or any other, and take it away again. Names already in use, empty names and missing dialects should be refused with an error. A caller should also be able to ask whether a name is recognised, since an unknown one silently becomes Sqlite today. Lookup must not depend on the machine's culture, and when even Sqlite is absent it should fail with a clear error instead of recursing forever.

The static j is the only route from a dialect name to an instance. It turns the name into an upper-case key, asks CxJ.J whether it holds that key, and on a hit returns whatever the stored prototype's nJ gives back. On a miss it calls itself with "Sqlite". So the set of dialects is exactly what CxJ.J contains, and this class, which is the front end everybody goes through, offers no way to extend it. A program with its own subclass of CsC can construct it directly but cannot make it reachable by name.

The quiet fallback makes that worse. If I ask for j("abc"), the key is ABC, the table misses, and the Sqlite prototype answers. That is a reasonable default for existing callers and I want to keep it, but the caller has no means of learning that it happened. Once programs can add dialects, a misspelt name or a registration that comes too late looks exactly like success, so a question about whether a name is known belongs to the same feature.

Two weaknesses in the key handling matter here as well. The key comes from ToUpper, which follows the current culture. Under a Turkish culture the small i becomes a dotted capital İ, so "sqlite" gives SQLİTE and not SQLITE. A table of prototypes that is filled under one culture and read under another would then lose entries, which is not something I can build a registration feature on.

The second weakness is the recursion. The fallback ends only if the key for "Sqlite" is in CxJ.J. In the Turkish case, assuming the table is keyed by the plain SQLITE, j("sqlite") looks for SQLİTE, misses, calls j("Sqlite"), computes SQLİTE again, misses again, and never stops until the stack runs out. That kills the process, and no caller can catch it.

I keep the additional prototypes in a static dictionary inside CsC. The alternative is to write them straight into CxJ.J, but this class only ever asks that table whether it has a key and fetches an entry. How entries get in there, and whether that is safe after start-up, is the generator's business. A separate table leaves the built-in set untouched and makes removal simple, because only what was added through this class can be taken out again.

A single private search serves both j and the known-name question. It consults CxJ.J first and the added prototypes second, so an addition can never hide a built-in entry, and every name the table answers today with its invariant key still gets the same prototype. The question and the lookup share the same key and the same search, so they cannot disagree about a name. For "abc" with nothing added, the question answers false and j still returns a Sqlite instance; for "sqlite" it answers true as long as CxJ.J has SQLITE.

Registration comes in two forms. The first takes only the prototype and files it under what its nL returns, which gives that virtual method a clear role. The second takes a name explicitly, so one dialect can be reachable under several. Suppose a subclass returns "Mine" from nL. Today j("mine") gives a Sqlite instance, unless CxJ.J happens to hold MINE. After registration the key MINE finds the prototype, and j("mine") returns the result of that prototype's nJ.

The inherited nL says "Sqlite", so a subclass that forgets to override it would try to claim the default name. I refuse any name that is already taken, whether by CxJ.J or by an earlier registration, with an ArgumentException. Replacing silently would let one component change what W returns for the whole program. I say this in the comment on nL, because that is where the author of a new dialect will look.

Empty names need their own refusal. A null name and an empty one both map to the empty key, and j(null) has to keep ending at the default dialect. If someone could register under that key, every caller who passes no name would suddenly receive a different dialect. A null prototype is rejected before anything else, including in the short form, where I avoid calling nL on it so that the error is an ArgumentNullException and not a null dereference.

The dictionary is static and may be changed while other threads look names up, so each access to it sits under a lock. I ask CxJ.J outside that lock on purpose. Touching CxJ for the first time may run its static initialisation, which probably builds dialect instances, and I do not want that work to happen while other threads wait on the table. The dictionary's own initialiser touches nothing in CxJ, so it adds no initialisation cycle.

For the fallback I replace the self-call with one explicit search for the default name. If that finds nothing either, j throws an InvalidOperationException that quotes both the requested name and the default. This differs from the present outcome only where the recursion never ends. The default name now lives in one constant used by nL, W and the fallback, since all three must mean the same dialect for the refusal rule to make sense.

Switching the key to ToUpperInvariant is the one step that touches existing hits. For ordinary Latin names in most cultures both methods give the same text, so "Sqlite" stays SQLITE. The thing to check is how CxJ.J builds its own keys: they are probably fixed upper-case text, but if they were produced by a culture-dependent call, that place would need the invariant form too, or a Turkish machine would now get the exception.

Existing users should see no difference. CsO overrides nJ to build a new CsO from its own settings, and that remains what a Sqlite lookup hands out. The signatures of j, W, nL and nJ stay as they are. I do add a comment to nJ stating that it must return a new instance, because a prototype in a shared table that returned itself would let two callers write into the same generator, and authors of added dialects need to know that.

Tests should pin down a registered dialect being found in any letter case, the alternate-name form, and removal returning true once and false after that, with the name falling back to Sqlite again. They should cover the refusals for a duplicate, an empty name, a null prototype and an attempt on "Sqlite". One test should set a Turkish current culture and check that j("sqlite") returns an instance, and another that j(null) and j("abc") still give the default while the known-name question says false for both. Because the table is static, each test has to remove what it adds.

@@ -1,14 +1,20 @@
 /*
  * Abstract dialect front end: each instance owns one CxJ generator built around itself, and most
  * instance calls pass straight to it and return its strings or arrays. Instances come from the
- * static factories. j looks a dialect up by its upper-cased name in CxJ.J and asks the found
- * prototype for an instance through nJ. o builds a CsO from settings. Only the settings are stored
- * beside the generator.
+ * static factories. j looks a dialect up by its upper-cased name, first in CxJ.J and then among the
+ * prototypes added through Register, and asks the found one for an instance through nJ. o builds a
+ * CsO from settings. An instance stores only the settings beside the generator; the table of
+ * registered prototypes is static.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dds220b {
     internal abstract class CsC {
+        /// <summary>
+        /// A prototype found by j is shared by all callers, so this must return a new instance and
+        /// never the prototype itself.
+        /// </summary>
         public abstract CsC nJ();
         /// <summary>
         /// generator is created before settings is stored, so a U() call made from inside CxJ's
@@ -17,30 +23,42 @@
         protected CsC(sv settings) { this.generator = new CxJ(this);
             this.settings = settings;
         }
+        /// <summary>
+        /// The name of this dialect, and the name Register files a prototype under when no other is
+        /// given. A new dialect should override it, because the inherited name normally belongs to
+        /// an entry of CxJ.J and is then refused.
+        /// </summary>
         public virtual string nL() {
-            string result = "Sqlite";
+            string result = DefaultDialect;
             return result;
         }
         public static CsC W() {
-            CsC result = j("Sqlite");
+            CsC result = j(DefaultDialect);
             return result;
         }
         public static CsC j(string dialectName) {
-            // A null name becomes the empty key, and other names are upper-cased, so j("sqlite")
-            // and j("Sqlite") both look up SQLITE.
-            string key = (dialectName == null) ? "" : dialectName.ToUpper(); CsC prototype, result;
-            bool missing = !CxJ.J.ContainsKey((object) key);
-            if (!missing) {
-                prototype = CxJ.J.j(key);
+            CsC prototype = FindPrototype(KeyOf(dialectName)), result;
+            if (prototype != null) {
                 // The caller gets what the registered prototype's nJ returns, not the stored
                 // prototype itself. CsO.nJ builds a new CsO.
                 result = prototype.nJ();
             } else {
-                // Unknown names fall back to the SQLITE entry, so this call ends only if CxJ.J
-                // contains that key. For example, j("abc") looks up ABC, misses, and then looks up
-                // SQLITE.
-                result = j("Sqlite");
-            }
+                // Unknown names fall back to the default dialect, which is looked up only once. For
+                // example, j("abc") looks up ABC, misses, and then looks up SQLITE.
+                prototype = FindPrototype(KeyOf(DefaultDialect));
+                if (prototype == null) {
+                    throw new InvalidOperationException("Neither the dialect \"" + dialectName +
+                        "\" nor the default dialect \"" + DefaultDialect + "\" is known.");
+                }
+                result = prototype.nJ();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tells whether j finds this very name, rather than falling back to the default dialect.
+        /// </summary>
+        public static bool IsKnown(string dialectName) {
+            bool result = FindPrototype(KeyOf(dialectName)) != null;
             return result;
         }
         public static CsC o(sv settings) {
@@ -54,6 +72,46 @@
             return result;
         }
         /// <summary>
+        /// Adds a dialect under its own name, the one nL returns.
+        /// </summary>
+        public static void Register(CsC prototype) {
+            Register((prototype == null) ? null : prototype.nL(), prototype);
+        }
+        /// <summary>
+        /// Adds a dialect under the given name, so one prototype can be filed under several names. A
+        /// name that is already known is refused, so neither an entry of CxJ.J nor an earlier
+        /// registration is replaced.
+        /// </summary>
+        public static void Register(string dialectName, CsC prototype) {
+            if (prototype == null) {
+                throw new ArgumentNullException("prototype");
+            }
+            string key = KeyOf(dialectName);
+            if (key.Length == 0) {
+                // j(null) and j("") use the empty key and must keep reaching the default dialect.
+                throw new ArgumentException("A dialect needs a name.", "dialectName");
+            }
+            // CxJ.J is asked before the lock is taken, so no CxJ code runs while it is held.
+            bool taken = CxJ.J.ContainsKey((object) key);
+            lock (registered) {
+                if (taken || registered.ContainsKey(key)) {
+                    throw new ArgumentException("The dialect name \"" + dialectName +
+                        "\" is already in use.", "dialectName");
+                }
+                registered.Add(key, prototype);
+            }
+        }
+        /// <summary>
+        /// Removes a dialect added through Register and tells whether there was one. Entries of
+        /// CxJ.J are never removed.
+        /// </summary>
+        public static bool Unregister(string dialectName) {
+            string key = KeyOf(dialectName);
+            lock (registered) {
+                return registered.Remove(key);
+            }
+        }
+        /// <summary>
         /// This forwards to the generator's F overload for a table list. The two-expression R below
         /// uses a different F overload.
         /// </summary>
@@ -152,7 +210,27 @@
             sv result = settings;
             return result;
         }
+        private static string KeyOf(string dialectName) {
+            // A null name becomes the empty key. Other names are upper-cased by the invariant rules,
+            // so j("sqlite") and j("Sqlite") both look up SQLITE whatever the current culture is.
+            string key = (dialectName == null) ? "" : dialectName.ToUpperInvariant();
+            return key;
+        }
+        private static CsC FindPrototype(string key) {
+            // CxJ.J comes first, so a registration cannot hide one of its entries.
+            CsC prototype;
+            if (CxJ.J.ContainsKey((object) key)) {
+                prototype = CxJ.J.j(key);
+            } else {
+                lock (registered) {
+                    registered.TryGetValue(key, out prototype);
+                }
+            }
+            return prototype;
+        }
         private sv settings;
         private CxJ generator;
+        private static readonly Dictionary<string, CsC> registered = new Dictionary<string, CsC>();
+        private const string DefaultDialect = "Sqlite";
     }
 }
